The client master row keeps ActivationDate, DateofBirth, RBIApprovalDate and AcctClosureDate only as raw text. Every caller that needs a real date has to parse these fields itself, guessing the format and culture. One import path may read "03/04/2020" as 3 April while another reads it as 4 March, depending on the machine. The row should be able to give each of these four fields as a date under one fixed, day-first set of formats, with no date when the field is blank or unreadable. The raw strings and the serialized shape of the row must stay exactly as they are.

Today every date on this row is an auto-property of type string: ActivationDate, DateofBirth, RBIApprovalDate and AcctClosureDate hold whatever text the import put there. The header comment says so plainly: their format depends entirely on the code that fills the object. Nothing on the class says how the text should be read. Any consumer that wants to compare an activation date or work out an age has to call a DateTime parse routine on its own. With no shared format list, that usually means a culture-sensitive parse that reads the day and month differently on different machines.

I want the row to own that interpretation. It should have one fixed list of accepted layouts, parsed with the invariant culture, and one accessor per date field that gives a nullable DateTime. Because of the nullable result, a blank or malformed cell gives null instead of an exception. That fits how this type is used: the importer builds these rows in bulk with a select new projection, and a single odd value should not stop the other rows from being read or reported.

I considered changing the four properties themselves to DateTime?, but that is out. The class is [Serializable], and the property types and names are what serialization writes. The projection in the import code probably assigns strings to them, so it would stop compiling. The raw text also matters when a row is rejected and the Reason has to quote what was actually in the file. Parsing inside the setters is also wrong, because a setter that throws would break a bulk import on the first bad cell. So the strings stay untouched, and I add methods next to them. Methods and a static readonly array add no instance state. The binary layout gains no fields, and serializers that walk public read/write properties see nothing new.

The accepted formats are day-first apart from yyyy-MM-dd: dd/MM/yyyy, dd-MM-yyyy, ddMMyyyy, yyyy-MM-dd and dd-MMM-yyyy. The last one uses the invariant culture's English month abbreviations. A private static ParseDate helper returns null for null or whitespace. Otherwise it trims the value and calls DateTime.TryParseExact with that array, CultureInfo.InvariantCulture and DateTimeStyles.None. Because of DateTimeStyles.None, the explicit Trim is what lets values with stray spaces through. The helper needs System.Globalization, so I add that using directive next to the existing using System.

Here are some examples. Take ActivationDate set to "03/04/2020". Today a caller only has the string, and what it becomes depends on the parse the caller picks. With the new code, GetActivationDate gives 3 April 2020 on every machine. Set DateofBirth to " 15-Aug-1985 " with the spaces around it. After the trim it matches dd-MMM-yyyy, so GetDateofBirth gives 15 August 1985. A month-first value such as "12/31/2020" matches no format, because 31 is not a valid month, so the accessor gives null instead of silently swapping fields. An empty AcctClosureDate gives null, which matches the common meaning of an open account. Throughout all of this, the string properties still hold exactly what was assigned.

Edge cases I keep in mind: two-digit years are not accepted on purpose, so "03/04/20" gives null. An all-zero placeholder like "00000000" fits the ddMMyyyy shape but is not a real date, so it also gives null. The parsed DateTime has Kind Unspecified and a midnight time, which is right for calendar dates with no time zone. If a later source needs another layout, it belongs in the one array, and all four accessors pick it up.

The header comment is now partly false. It says the dates are only unparsed text whose meaning depends entirely on the filler. I rewrite that sentence: the text is still stored as read, and each date now has a matching Get method that reads it day-first and gives null when it cannot be read. The sentence about Reason and Result stays as it is. Each new method also gets a short summary in the file's existing doc-comment style.

Tests should pin each accepted format to a concrete date. They should cover blank, whitespace-only and null input giving null, and the month-first "12/31/2020" giving null. They should check that surrounding spaces are tolerated and that "03/04/2020" means 3 April whatever the current thread culture is. For the last point, the test can switch CurrentCulture to a month-first culture before calling the method. A round-trip through the same import call the existing tests use should show the string properties unchanged.

Nothing else in the class changes. Property order, names, including the misspelled second-holder members, and the [Serializable] attribute stay as they are. Callers that read only the strings behave exactly as before.

@@ -1,17 +1,45 @@
 /*
  * Holds one client master row with first, second and third holder details, bank details and a
  * foreign correspondence address, every value as a string. Dates such as ActivationDate,
- * DateofBirth, RBIApprovalDate and AcctClosureDate are unparsed text, so their format depends
- * entirely on the code that fills the object. Reason and Result come first and are ordinary
- * strings; nothing here ties them to the other fields.
+ * DateofBirth, RBIApprovalDate and AcctClosureDate are kept as the text that was read; each has
+ * a matching Get method that reads it as a day-first date in one of a fixed set of formats and
+ * gives null when the text is blank or fits none of them. Reason and Result come first and are
+ * ordinary strings; nothing here ties them to the other fields.
  */
 using System;
+using System.Globalization;
 
 namespace Model.Files
 {
     [Serializable]
     public class modImportClientMaster
     {
+        private static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "ddMMyyyy",
+            "yyyy-MM-dd",
+            "dd-MMM-yyyy"
+        };
+
+        /// <summary>
+        /// Reads one of the date columns with the accepted day-first formats. A blank or
+        /// unrecognised value gives null instead of throwing, so a bad row can still be reported.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
+
         public string Reason { get; set; }
         public string Result { get; set; }
         public string ClientCode { get; set; }
@@ -29,10 +57,28 @@
         public string ThirdHolderName { get; set; }
         public string ThirdFatherName { get; set; }
         public string ActivationDate { get; set; }
+
+        /// <summary>
+        /// ActivationDate read as a date, or null when it is blank or in no accepted format.
+        /// </summary>
+        public DateTime? GetActivationDate()
+        {
+            return ParseDate(ActivationDate);
+        }
+
         public string ClientITPAN { get; set; }
         public string SecondHolderITPAN { get; set; }
         public string ThirdHolderITPAN { get; set; }
         public string DateofBirth { get; set; }
+
+        /// <summary>
+        /// DateofBirth read as a date, or null when it is blank or in no accepted format.
+        /// </summary>
+        public DateTime? GetDateofBirth()
+        {
+            return ParseDate(DateofBirth);
+        }
+
         /// <summary>
         /// Kept as text, an account number keeps its leading zeros, which a numeric type would
         /// drop.
@@ -48,10 +94,28 @@
         public string BankMICRCode { get; set; }
         public string RBIRefNo { get; set; }
         public string RBIApprovalDate { get; set; }
+
+        /// <summary>
+        /// RBIApprovalDate read as a date, or null when it is blank or in no accepted format.
+        /// </summary>
+        public DateTime? GetRBIApprovalDate()
+        {
+            return ParseDate(RBIApprovalDate);
+        }
+
         public string SEBIRegNo { get; set; }
         public string TaxStatus { get; set; }
         public string BenStatus { get; set; }
         public string AcctClosureDate { get; set; }
+
+        /// <summary>
+        /// AcctClosureDate read as a date, or null when it is blank or in no accepted format.
+        /// </summary>
+        public DateTime? GetAcctClosureDate()
+        {
+            return ParseDate(AcctClosureDate);
+        }
+
         public string ForeignCorrespondenceAddress1 { get; set; }
         public string ForeignCorrespondenceAddress2 { get; set; }
         public string ForeignCorrespondenceAddress3 { get; set; }
